When the closing-time check stops initialization of the favorite detail page, the screen is never told: its completion action does not run, so it cannot close the indicator or react. Let a screen optionally supply its own reaction for that case, leaving existing callers unaffected.

BusinessInitializationProcessing stores one action and opens the indicator. When communication ends, the callback asks CheckClosingTime first, and a true result leads straight to a return. The comment beside the indicator says it is not closed in this class's callback and that callers must close it. A caller whose only hook is the completion action therefore has no moment to do so on the closing-time path. CheckClosingTime itself probably informs the user in some way; whether it also touches the indicator still has to be checked.

I want a second, optional action on the initialization call, aClosingTimeFunction, defaulting to null. Running the normal completion action on both paths would be simpler, but that action presumably fills the page, and it would then run on exactly the path the check is there to block. Closing the indicator inside the callback would change what every screen gets today and still would not let the page react. The view model passes a single callback to this method, and that call keeps compiling and behaving as before.

The closing-time action belongs to one request, so the callback takes it into a local and clears the field before checking anything. That order matters if the action starts initialization again: clearing afterwards would wipe the action the new request has just stored. It also means a normal completion leaves no stale closing-time action behind. The completion action stays stored on the closing-time path, as the present comment describes, because altering that is a separate question.

Take a call with Load and OnClosed. With CheckClosingTime true, there is no way to supply OnClosed today and nothing runs; afterwards OnClosed runs once and Load does not. With it false, Load runs and OnClosed is dropped. With only Load supplied and the check true, still nothing runs. A test should pin those three cases, plus a repeated callback during closing time not running OnClosed twice.

@@ -20,6 +20,11 @@
         /// </summary>
         private Action _sendCompletelytActionAI006;
 
+        /// <summary>
+        /// Action when the closing-time check stops the initialization processing
+        /// </summary>
+        private Action _closingTimeActionAI006;
+
 
         #endregion
         #region Constructor
@@ -41,10 +46,13 @@
         /// Initialization processing
         /// </summary>
         /// <param name="aFunction">Function to be executed after communication</param>
-        public void BusinessInitializationProcessing(System.Action aFunction)
+        /// <param name="aClosingTimeFunction">Function to be executed instead of aFunction when the closing-time check stops the processing (optional)</param>
+        public void BusinessInitializationProcessing(System.Action aFunction, System.Action aClosingTimeFunction = null)
         {
             //Store action at end of communication
             _sendCompletelytActionAI006 = aFunction;
+            //Store action for closing time
+            _closingTimeActionAI006 = aClosingTimeFunction;
 
             // The indicator opens here but is not closed in this class's callback. Callers must
             // close it through ClosePopUpActivityIndicator, or it stays up.
@@ -86,10 +94,16 @@
         /// </summary>
         private void CallBackBusinessInitializationProcessing()
         {
-            // When CheckClosingTime is true, the stored action is neither run nor cleared. A later
-            // callback could still invoke it.
+            // Taken out of the field before use, so that it runs at most once and a new
+            // initialization started from it can store its own action.
+            var wkClosingTimeAction = _closingTimeActionAI006;
+            _closingTimeActionAI006 = null;
+
+            // When CheckClosingTime is true, the stored completion action is neither run nor
+            // cleared. A later callback could still invoke it.
             if (this.CheckClosingTime())
             {
+                wkClosingTimeAction?.Invoke();
                 return;
             }
             // Action at communication completion
